Updating a meter reading from a partial model keeps header fields the model leaves null, yet a null inheritance list wipes every child row on the bean. Callers who only want to change a header field must send all rows back or lose them. Let callers opt in, through a `KeepInheritencesWhenNull` setting on the serializer, to leaving the rows alone in that case. Default behaviour must not change.

`Update` describes itself as a patch: a header field that is null in the model leaves the bean's value alone. The child rows do not follow that rule. When `model.Inheritences` is null, the method replaces it with an empty list, and as the comment there says, the deletion step then removes every existing row because nothing in the model matches. So "I said nothing about the rows" and "I want no rows" end up as the same request. The cause is that single substitution, made before anything looks at the rows.

Simply making null mean "keep" would be the tidier rule, but it would silently change the result for anyone who sends null today and relies on the rows being cleared. I therefore want an opt-in: a public boolean property on the serializer, false unless set. The signature of `Update` is an override, so an extra parameter does not fit, and a flag on the model would mean changing a class outside this one. When the property is true and the list is null, `Update` returns the bean before the row synchronisation starts. By then the header's `UDFsToUdo` call has already run, so header fields and their user-defined fields are still applied.

Take a bean with rows whose `U_LineNum` is 1 and 2, and a model that sets one header field and has a null `Inheritences`. Under the present lines the list becomes empty and both rows go. With the property left at false the same thing happens. With it set to true, rows 1 and 2 remain and only the header changes. If the model instead carries an empty, non-null list, both rows are removed whatever the property says, so a caller who has opted in still has a clear way to delete everything.

Two side effects are worth knowing. In the keep case the model's `Inheritences` stays null, whereas the default path still assigns a new list to the model, as it does now. Returning early also skips any clean-up of blank rows that the synchronisation probably performs, which seems right when the request is to leave the rows alone. The setting belongs to the serializer instance, so if an instance is shared between callers it applies to all of them; how instances are created and shared still has to be checked before anyone switches it on. The summary of `Update` needs to mention the exception, since it currently promises synchronisation by `U_LineNum` without qualification.

Tests should pin down four cases: null list with the property at its default clears the rows; null list with it true leaves the rows and their values unchanged while a header field is updated; an empty list with it true still clears the rows; and a non-null list with it true is synchronised exactly as with it false. The second case should also assert that the returned object is the bean that was passed in.

@@ -148,9 +148,18 @@
         }
 
         /// <summary>
+        /// Decides what `Update` does with the child rows when the model's `Inheritences` list is
+        /// null. When false (the default), null counts as an empty list and every existing row is
+        /// removed. When true, null means "not supplied" and the bean's rows are left as they are.
+        /// An empty, non-null list removes all rows in both cases.
+        /// </summary>
+        public bool KeepInheritencesWhenNull { get; set; }
+
+        /// <summary>
         /// Patches an existing bean in place from the model and returns the same bean; header
         /// fields that are null in the model are left untouched, and child rows are synchronised by
-        /// `U_LineNum`.
+        /// `U_LineNum`, unless the list is null and `KeepInheritencesWhenNull` is set, in which
+        /// case the rows are left untouched too.
         /// </summary>
         public override IMeterReading Update(IMeterReading udo, Models.Models.MeterReading.MeterReading model)
         {
@@ -260,10 +269,18 @@
             UDFsToUdo(udo, model, true);
 
             #region Inheritences
-            // A null list is treated as empty, which makes the deletion step below remove every
-            // existing child row, because no model row can match any of them.
             if (model.Inheritences == null)
+            {
+                // The caller asked for a missing list to mean "keep the rows", like a null header
+                // field. The header and its UDFs are already written, so nothing is left to do;
+                // the model keeps its null list.
+                if (KeepInheritencesWhenNull)
+                    return udo;
+
+                // Otherwise a null list is treated as empty, which makes the deletion step below
+                // remove every existing child row, because no model row can match any of them.
                 model.Inheritences = new List<Inheritence>();
+            }
 
             // `Childs` is the master bean's collection of all inheritance rows; it serves both to
             // pick rows to delete and to look up rows by `U_LineNum` later.
